Every time a request starts or finishes, the watcher repositions all running rows, including those whose place in the stack has not changed. With many concurrent requests, each start or finish costs more the longer the list is. Only rows whose slot actually changes should be repositioned, and rows above the change should be left alone. The spacing and order of the stack must stay as they are.

Both event handlers finish by calling SortTaskList, which walks _running from index 0 and, for every row, reads localPosition, sets y and writes it back. Each of those is a call into the engine, and writing a transform can make the engine do further work for that object. The cost per event therefore grows with the number of running rows, although most of the values written are usually the ones the rows already have. Requests can start and finish in bursts, so this is the part of the class worth trimming.

What matters is that a row's y depends only on its index. An addition appends at the end, so only the last index is new. A removal shifts only the rows after the removed one. So I let SortTaskList take the index of the first row to place, and derive the starting offset from it as 9 minus 25 per skipped row. The additions pass the last index. The removal loop remembers the lowest index at which it took a row out. Since i never goes down, that is simply the first match.

I considered keeping the full walk and skipping the write when y is already right. That still reads every transform on every event, so it saves only half of the calls. I also thought about replacing RemoveAt with a compacting pass, but an event normally removes one row, and a single RemoveAt is already a cheap shift of references. The scan itself has to stay complete, because rows whose request is null are recycled along the way.

Take four rows at -16, -41, -66 and -91, and add a fifth. Today five positions are written, the last being -116. With a start index of 4 the offset begins at -91 and only the new row is written, again at -116. Now remove the row at index 2 of those five. Today all four survivors are written; afterwards the offset begins at -41 and just two rows move, to -66 and -91. If a removal matches nothing, the remembered index stays at the full count and the placing loop does not run at all.

One consequence is that a row above the change that some other code has shifted is no longer pulled back into its slot by the next event. This class probably is the only thing that positions these rows, but that is worth checking. A recycled row still carries its old y, and that is harmless because every addition places its own row. A test should pin the y values after adding several rows, after removing the first, a middle and the last one, and after one event that recycles two rows at once. It should also move an upper row by hand and confirm that a later addition leaves it untouched. The comments that describe restacking need to say where it starts.

@@ -2,7 +2,8 @@
  * Mirrors the running requests of a RequestActivity as a vertical list of RequestTaskUI rows.
  * While enabled it listens for requests being added and removed. Each addition takes a row from a
  * pool of hidden rows or clones the inactive template, and each removal hides rows and returns
- * them to the pool. After every change the running rows are restacked.
+ * them to the pool. After every change the running rows are restacked from the first affected row
+ * down; the rows above it are not touched.
  */
 using UnityEngine;
 using System;
@@ -76,7 +77,8 @@
             RequestTaskUI taskUI = _NewTask();
             taskUI.request = request;
             _running.Add(taskUI);
-            SortTaskList();
+            // The new row is the last one, so no other row changes its place.
+            SortTaskList(_running.Count - 1);
         }
     }
 
@@ -86,6 +88,9 @@
         if (request != null)
         {
             int count = _running.Count;
+            // Index of the first removed row, from which the rows below move up. It stays at the
+            // full count when nothing is removed, and then no row is restacked.
+            int firstMoved = count;
             // The index only advances when nothing is removed, because RemoveAt shifts the next
             // row into slot i; rows whose request is already null are recycled as well.
             for (int i = 0; i < count;)
@@ -98,25 +103,30 @@
                     --count;
                     _running.RemoveAt(i);
                     _hidden.Add(taskUI);
+                    if (i < firstMoved)
+                    {
+                        firstMoved = i;
+                    }
                 }
                 else
                 {
                     ++i;
                 }
             }
-            SortTaskList();
+            SortTaskList(firstMoved);
         }
     }
 
     /// <summary>
     /// Places rows 25 units apart going down: row 0 at y = -16, row 1 at -41, row 2 at -66, while x
-    /// and z keep their current values.
+    /// and z keep their current values. Only the rows from index first on are placed; the rows
+    /// before it must already be in their slots.
     /// </summary>
-    private void SortTaskList()
+    private void SortTaskList(int first)
     {
         int length = _running.Count;
-        float offset = 9f;
-        for(int i=0; i<length; ++i)
+        float offset = 9f - 25f * first;
+        for(int i=first; i<length; ++i)
         {
             RequestTaskUI taskUI = _running[i];
             Vector3 pos = taskUI.transform.localPosition;
